The interop interfaces here list only a handful of each library type's members, in their own order. They are not declared as dispatch-only, so the runtime binds them as dual interfaces and calls go through vtable slots that follow that order, not through the dispatch ids given. A call such as GetProcessID can therefore land on an unrelated library method. Calls should be made by dispatch id.

The header comment promises that each member's dispatch id decides which COM method runs. The interfaces do not back that up. IAnnotation, INote, IModelDoc2 and ISldWorks carry ComImport and a Guid, but none has an InterfaceType attribute. A ComImport interface without one is treated as InterfaceIsDual, so a call binds early through the vtable, and the DispId attributes are ignored. The slot the runtime uses depends only on where the member is declared.

Take ISldWorks. After the three IUnknown slots and the four IDispatch slots, ExitApp takes slot 7 and CloseDoc slot 8. Each property accessor takes a slot of its own, so counting down the declarations, GetProcessID ends up in slot 19. The library's interface has far more members, and its slot 19 is probably some other method entirely, so the helper that returns the process id calls the wrong function with a mismatched stack. IAnnotation has the same flaw: SetPosition sits in slot 7, although the library's dispatch id 10 almost certainly belongs to a member in a different vtable position. Once the interfaces are dispatch-only, GetProcessID becomes IDispatch::Invoke with DISPID 166 and SetPosition becomes Invoke with DISPID 10. Those are exactly the ids written here, whatever order the members are declared in.

One alternative is to copy the library's full member order so vtable binding lines up. That would mean declaring hundreds of placeholder members on each interface and keeping them in step with every library release. Those DispIds were written precisely so the subset can stay small and unordered. Declaring each interface InterfaceIsIDispatch makes the existing ids the source of truth and needs no new imports, because InterfaceType and ComInterfaceType live in System.Runtime.InteropServices, which is already used. I put the attribute on all four interfaces. Three of them are also partial lists, and fixing only one would leave the others misrouting.

Managed code that implements these interfaces is not affected. The test stub that implements ISldWorks, and the ModelDoc2 interface that derives from IModelDoc2, are plain managed types, and calls on them never go through COM. Marshalling of results over IDispatch still has to be checked. OpenDoc6 and INote.IGetAnnotation return an interface, and that result should arrive as a VT_DISPATCH variant that the runtime wraps and queries for ModelDoc2 or Annotation. The ref and out integers in OpenDoc6 and RunMacro2 should pass as by-reference VT_I4 variants and be copied back. The header comment and the IAnnotation summary change as well, so that they state the dispatch-only binding and explain why order does not matter.

A test against a live application should call GetProcessID and check that it equals the id of the host process. It should also call RevisionNumber and check that it returns a non-empty string. Both are cheap to check and sit at different vtable positions, so they would have failed under dual binding.

@@ -1,9 +1,11 @@
 /*
- * Declares early-bound COM interop interfaces for the CAD application's annotation, note, model
- * document and application objects. Each interface is matched to its library type by Guid, and
- * each member states its dispatch id, so calls are carried out by the COM object and not by
- * managed code. Strings cross the boundary as BSTRs. Results typed object arrive either as
- * IDispatch pointers or as VARIANTs, so callers must cast or unpack them.
+ * Declares COM interop interfaces for the CAD application's annotation, note, model document
+ * and application objects. Each interface is matched to its library type by Guid and declared
+ * dispatch-only, so every call goes through IDispatch::Invoke with the member's dispatch id and
+ * is carried out by the COM object, not by managed code. The interfaces list only a subset of
+ * the library's members, in their own order, so they must never be bound through the vtable.
+ * Strings cross the boundary as BSTRs. Results typed object arrive either as IDispatch pointers
+ * or as VARIANTs, so callers must cast or unpack them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,10 +15,11 @@
 {
     /// <summary>
     /// Interop type matched to the CAD type library by Guid; every DispId must equal the
-    /// library's id.
+    /// library's id. Members are bound by dispatch id only, so their order here does not matter.
     /// </summary>
     [ComImport]
     [Guid("83A33DA9-27C5-11CE-BFD4-00400513BB57")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IAnnotation
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -42,6 +45,7 @@
 
     [ComImport]
     [Guid("83A33D55-27C5-11CE-BFD4-00400513BB57")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INote
     {
         /// <summary>
@@ -56,6 +60,7 @@
 
     [ComImport]
     [Guid("B90793FB-EF3D-4B80-A5C4-99959CDB6CEB")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IModelDoc2
     {
         /// <summary>
@@ -130,6 +135,7 @@
 
     [ComImport]
     [Guid("83A33D22-27C5-11CE-BFD4-00400513BB57")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ISldWorks
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
